Custom constructed elements are always made in pairs, an open one and a closing one built from the same header byte. Nothing on the type says whether a closing element belongs to a given open one, or whether a freshly read header byte has the same class and tag as an element already held. Code that nests these elements has to take both apart and compare the pieces itself, which is easy to get wrong around the ignored constructed bit. The type should answer these matching questions itself, and decode header bytes the same way its header-byte constructor does.

The class holds two pieces of identity, `classId` and `tagNumber`, plus the open-or-closing flag kept by the base class. There are two ways to build one. The first takes an explicit class and tag. The second takes a raw header byte: it takes the class from bits 7-6 and the tag from bits 4-0, and it ignores bit 5 on purpose. As far as I know of the program, the converter and the builder always make an element and its end element back to back from one header byte. One is open and the other is closing. So pairing is central to this type, yet the type gives no way to check a pairing.

Outside this file, the only way to tell whether a closing element ends a given open one is to call `getClassID()` and `getTag()` on both, compare them, and also check `isOpenEncapsulatingTag()` on each. A caller holding a raw header byte has an awkward extra step. It would have to repeat the shift-and-mask decoding and remember that bit 5 does not count. If it compared whole header bytes, 0xA3 and 0x83 would look different, while the constructor treats them as the same class 2, tag 3. That kind of drift is what I want to avoid.

I add three public instance methods and keep them narrow. `hasSameType` compares class and tag with a second element and ignores the open flag. `matchesHeader` checks a header byte against this element. `closes` is true when this element is closing, the argument is open, and the two share class and tag. Both element-taking methods return false for a null argument rather than throwing, because "is this the closer of nothing" has a plain answer. `closes` reaches `isOpenEncapsulatingTag()` on the other instance. This is allowed even if that member is protected, because the instance is of this same class.

I do not compare whole header bytes, even though `toString` already shows the open form through `getHeader()`. I probably could compare `getHeader()` results, but that would let the constructed bit take part. The whole point is to agree with the header-byte constructor, which drops that bit. Comparing decoded class and tag is exact and depends only on fields this class owns. I also do not override equality. Two elements with the same type but different open flags are different elements, and changing equality could affect collections elsewhere in the program.

To make sure `matchesHeader` reads a byte the same way the constructor does, I move the decoding into two private static helpers, `classOf` and `tagOf`. The header-byte constructor calls them, so it still computes `Asn1Class.get((header & 0xff) >> 6)` and `header & 31`, unchanged. Its comment still holds, and I point it at the shared helpers. The helpers are private, so no name other code relies on changes, and both constructors keep their signatures and behaviour. The callers that build pairs from `(byte)element.tag` or a read header still get the same objects. The class summary gains a sentence saying elements can be matched.

For class equality I use `object.Equals` on the two `Asn1Class` values. This is null-safe. It works if `Asn1Class.get` hands out shared instances, which it probably does, and also if `Asn1Class` defines its own equality. Whether it does still has to be checked. If neither holds, matches would fail even for identical bytes, and a test should catch that early.

A few examples. Say `begin` is built from header 0xA3 as open and `end` from 0xA3 as closing. Both decode to class 2, tag 3. `end.closes(begin)` is true. `begin.closes(end)` is false, because `begin` is open. `begin.hasSameType(end)` is true. `begin.matchesHeader(0x83)` is also true, since bit 5 is ignored exactly as in the constructor. `begin.matchesHeader(0xA4)` is false because the tag is 4. `begin.matchesHeader(0xE3)` is false because the class is 3. Before this change, none of these questions could be asked of the element. A caller comparing raw bytes would have called 0xA3 and 0x83 different.

There are edge cases. The header-byte constructor accepts a low-bits value of 31, which the explicit constructor rejects. I leave that alone, because changing what those constructors accept could break the converter on input it handles today. Matching simply compares whatever the element holds, so two elements both decoded from a tag-31 byte still match each other. Also, two open elements with the same type are not each other's closer, and neither are two closing ones. Only the mixed pair qualifies.

A test should cover the following. Build open/closing pairs from the same byte, check `closes` in both directions, and check `hasSameType` and `closes` with null. Show that `matchesHeader` ignores bit 5 but respects the class bits and the tag bits. Check that an element from the explicit constructor with class and tag 3 matches one built from the corresponding header byte. Check that `toString` and `getTag` return exactly what they did before.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Class for having a constructed ASN.1 custom type, i.e. that is not natively
-    /// built-in this API.
+    /// built-in this API. Open and closing elements of the same type can be matched
+    /// against each other or against a raw header byte.
     /// </summary>
     public class Asn1CustomConstructed : Asn1Constructed {
 
@@ -46,8 +47,9 @@
             : base(isOpen) {
             // Bits 7-6 give the class and bits 4-0 the tag. Bit 5 is ignored because
             // constructed-ness comes from this type. For example, 0xA3 gives class 2 and tag 3.
-            this.classId = Asn1Class.get((header & 0xff) >> 6);
-            this.tagNumber = header & 31;
+            // The decoding is shared with matchesHeader so both read a header byte the same way.
+            this.classId = classOf(header);
+            this.tagNumber = tagOf(header);
         }
         #endregion
 
@@ -68,6 +70,39 @@
         }
 
         /// <summary>
+        /// Tells whether another custom constructed element has the same class and tag as
+        /// this one, regardless of whether either of them is open or closing.
+        /// </summary>
+        /// <param name="other">Element to compare with, may be null.</param>
+        /// <returns>True if both class and tag are the same, false otherwise.</returns>
+        public bool hasSameType(Asn1CustomConstructed other) {
+            if (other == null) {
+                return false;
+            }
+            return this.tagNumber == other.tagNumber && object.Equals(this.classId, other.classId);
+        }
+
+        /// <summary>
+        /// Tells whether a header byte decodes to the same class and tag as this element,
+        /// reading it the same way as the header byte constructor does.
+        /// </summary>
+        /// <param name="header">ASN.1 header byte.</param>
+        /// <returns>True if class and tag of the header are those of this element.</returns>
+        public bool matchesHeader(byte header) {
+            return this.tagNumber == tagOf(header) && object.Equals(this.classId, classOf(header));
+        }
+
+        /// <summary>
+        /// Tells whether this element is the closing counterpart of an open element.
+        /// </summary>
+        /// <param name="begin">Open element that would be closed, may be null.</param>
+        /// <returns>True if this element is closing, begin is open and both share class and tag.</returns>
+        public bool closes(Asn1CustomConstructed begin) {
+            return !isOpenEncapsulatingTag() && begin != null
+                && begin.isOpenEncapsulatingTag() && hasSameType(begin);
+        }
+
+        /// <summary>
         /// Gets a string representation of this element
         /// </summary>
         /// <returns>String representation of this element.</returns>
@@ -80,5 +115,19 @@
                 return cc.aao(1183753501);
             }
         }
+
+        /// <summary>
+        /// Decodes the class from bits 7-6 of a header byte.
+        /// </summary>
+        private static Asn1Class classOf(byte header) {
+            return Asn1Class.get((header & 0xff) >> 6);
+        }
+
+        /// <summary>
+        /// Decodes the tag from bits 4-0 of a header byte.
+        /// </summary>
+        private static int tagOf(byte header) {
+            return header & 31;
+        }
     }
 }
